The energy-saving timer conversion invents or loses times. When the device leaves a sleep-in or sleep-out time unspecified, the UI shows "0:00", and saving the schedule unchanged writes a real midnight time to the device. In the other direction, a time that cannot be read is silently dropped while its timer is still switched on.

An unspecified device time should appear as empty text and go back as unspecified. An enabled timer with unreadable, non-blank time text should fail with a FormatException naming the day, the timer and the text. Blank times and disabled timers should be sent as they are today.

The conversion has to carry three states for each timer time: a real time, no time at all, and text that is not a time. At present it only carries the first one properly. The other two are each turned into something else without anyone being told, one on the way to the UI and one on the way to the device.

On the read side, Vo2Ui builds OnTimerTime and OffTimerTime directly from the TimeOfDay of sleep_out_timer and sleep_in_timer. It never looks at sleep_out_timerSpecified or sleep_in_timerSpecified, although Ui2Vo sets exactly those flags when it has a time to send. A DateTime that nobody assigned has a time of day of zero, so an unspecified time is formatted as "0:00". That is the same text a genuine midnight setting produces, and the UI cannot tell them apart.

The harm shows up on the way back. Take an entry where sleep_in_timerSpecified is false and sleep_in_timer holds its default. Under the present lines OffTimerTime becomes "0:00". If the schedule is then saved untouched, Ui2Vo parses "0:00" successfully, assigns today's midnight to sleep_in_timer and sets sleep_in_timerSpecified to true. The device is told to use a time that neither it nor the user ever chose. With the new lines OffTimerTime is an empty string, the parse fails, the text counts as blank, and the flag stays unset, so the absence survives the round trip.

On the write side the trouble is the reverse. If TryParseExact fails, the time and its Specified flag are left alone, yet the enable flag has already been set from the UI value. Take OnTimerEnabled true with OnTimerTime "25:00" for some day. Today the device receives sleep_out_timer_enable ON and no time, so it probably keeps whatever time it held before. The user believes a new time was set, and nothing says otherwise. With the new lines the same input raises a FormatException whose message carries the day, the word On and the text "25:00".

For the read side I considered returning null instead of an empty string. Both come back as "no time", because TryParseExact returns false for null as well as for empty text. I prefer the empty string because OnTimerTime and OffTimerTime have so far always been given real text by this method, and code that displays them is less likely to trip over empty text than over a null reference. Whether some consumer splits the text on the colon without checking still has to be looked at, since that code would now meet a value it has not seen before.

For the write side I considered sending OFF when the time is unreadable. That only swaps one silent surprise for another: the user asks for a timer and gets none. Substituting a default time would be worse still. Raising an error also fits what the method already does a few lines earlier, where Enum.Parse throws if DayOfTheWeek is not a known member name. A schedule with a bad day is refused already, so refusing one with a bad time on an active timer is consistent, and FormatException is the usual type for text that does not fit its pattern.

I limit the refusal to timers that are enabled. A disabled timer may well hold placeholder text in its time field, and nothing depends on that time while the timer is off, so omitting it remains the sensible outcome. The decision uses the result of castTimerStateToBool, the same value that chooses between ON and OFF, so a null flag counts as disabled in both respects. I keep that result in a local variable for each timer so the two uses cannot drift apart.

A blank time on an enabled timer is the case that needs most care. It is tempting to refuse it too, but after the read-side change it is precisely what Vo2Ui produces for a device entry that is ON with no specified time. Refusing it would make a schedule the device itself reported impossible to save. So null, empty and whitespace-only text all mean that no time was given: ON is sent with the Specified flag unset, just as happens now. Only text that has some content and still does not match the pattern is an error.

I am leaving the set of accepted times alone. The pattern stays "H:mm" with the same culture and the same DateTimeStyles.None, so "7:05" and "17:05" still parse, and text with an AM/PM marker still does not. What differs for such text is only that an enabled timer now reports it. The same holds for a time with stray spaces around it, which the present styles already fail to match. Widening the pattern would be a separate decision about what the UI may send, and it would not help with input that is simply wrong.

The two directions each repeat their logic for On and Off, so I put the rules into two small private helpers, formatTimerTime and tryReadTimerTime. The first takes the time together with its Specified value, which makes it hard to format one without considering the other. The second returns whether there is a time to send, so the existing blocks that assign the time and set the flag keep their shape. The TimeSpan pattern, now written out twice, becomes a constant next to UIdateFormat, because the output of one has to be readable by the other.

The enable flags also have Specified companions, and Vo2Ui does not consult those either. I leave that as it is. An enable value shown as off and written back as OFF is a long way from an invented clock time, and null UI flags already turn into OFF by design, so carrying a third state there would change what the device receives for callers who rely on that. The class name stays too, since KmwsDeviceController recognises this property by testing whether its Convertor is an EnergySavingTimerConvertor.

An exception part way through the loop means no array is returned at all, so a schedule with one bad entry is not partly converted. That is the right result, because sending the other days while dropping one would again hide the mistake. It does mean the code that calls Ui2Vo has to be ready for a FormatException. It already faces an ArgumentException for a bad day, so it probably has some handling, but this is worth confirming before release.

Tests should pin down the distinction between midnight and nothing: a specified 00:00 must give "0:00" and an unspecified time must give empty text, for each of the two timers separately. A round trip of an ON entry without a time must leave the Specified flag false and not throw. Writing "25:00" should throw when the timer is enabled, with the day, the timer and the text in the message, and should be omitted quietly when the timer is disabled or its flag is null. Finally, an ordinary entry with "7:05" and "17:05" should come through both directions unchanged, with On still tied to sleep_out and Off to sleep_in.

@@ -4,7 +4,9 @@
  * to the On timer and the sleep_in fields to the Off timer, and Ui2Vo maps them back the same way,
  * so a round trip keeps each pairing. The convertor holds no state, and Initialize does nothing.
  * Each call works only on its argument. Times are hour:minute strings in the UI and DateTime
- * values on the device side.
+ * values on the device side. A time that is absent on one side stays absent on the other: the
+ * device side marks it with an unset Specified flag, the UI side with an empty string. Text that
+ * is not a time of day is refused when it belongs to an enabled timer.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,19 @@
         /// </summary>
         private const string UIdateFormat = "H:mm";
 
+        /// <summary>
+        /// TimeSpan pattern that writes UI times. Its output must stay readable by UIdateFormat.
+        /// </summary>
+        private const string UItimeSpanFormat = "h\\:mm";
+
         public void Initialize(List<XmlNode> convertorData, KmwsDeviceController.KmwsProperty torlelinProperty)
         {
         }
 
         /// <summary>
         /// Returns null for null or non-enumerable input; otherwise it returns one
-        /// EnergySavingTimer per entry, in the same order.
+        /// EnergySavingTimer per entry, in the same order. A time that the device did not specify
+        /// becomes an empty string, so it cannot be mistaken for midnight ("0:00").
         /// </summary>
         public object Vo2Ui(object value)
         {
@@ -54,12 +62,9 @@
                 var timerEntry = new EnergySavingTimer();
                 timerEntry.DayOfTheWeek = timerVOEntry.day_of_the_week.ToString();
                 timerEntry.OnTimerEnabled = timerVOEntry.sleep_out_timer_enable == Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON;
-                // Only the time of day is used. The TimeSpan format h gives whole hours without
-                // padding, so 07:05 becomes "7:05", which UIdateFormat parses back to the same
-                // time.
-                timerEntry.OnTimerTime = timerVOEntry.sleep_out_timer.TimeOfDay.ToString("h\\:mm");
+                timerEntry.OnTimerTime = formatTimerTime(timerVOEntry.sleep_out_timer, timerVOEntry.sleep_out_timerSpecified);
                 timerEntry.OffTimerEnabled = timerVOEntry.sleep_in_timer_enable == Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON;
-                timerEntry.OffTimerTime = timerVOEntry.sleep_in_timer.TimeOfDay.ToString("h\\:mm");
+                timerEntry.OffTimerTime = formatTimerTime(timerVOEntry.sleep_in_timer, timerVOEntry.sleep_in_timerSpecified);
 
                 timerEntries.Add(timerEntry);
             }
@@ -67,6 +72,14 @@
             return timerEntries.ToArray();
         }
 
+        /// <summary>
+        /// Returns null for null or non-enumerable input; otherwise it returns one
+        /// ENERGY_SAVING_TIMER_ENTRY per timer, in the same order. A blank time is sent as not
+        /// specified.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An enabled timer has a time that is neither blank nor a valid hour:minute value.
+        /// </exception>
         public object Ui2Vo(object value)
         {
             if(value == null)
@@ -88,21 +101,22 @@
                 // name exactly as Vo2Ui writes it with ToString.
                 timerEntry.day_of_the_week = (DeviceSettings.WEEK_TYPE)Enum.Parse(typeof(DeviceSettings.WEEK_TYPE), timerUiEntry.DayOfTheWeek);
                 timerEntry.day_of_the_weekSpecified = true;
-                timerEntry.sleep_in_timer_enable = castTimerStateToBool(timerUiEntry.OffTimerEnabled) ? Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON : Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.OFF;
+                bool offTimerEnabled = castTimerStateToBool(timerUiEntry.OffTimerEnabled);
+                timerEntry.sleep_in_timer_enable = offTimerEnabled ? Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON : Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.OFF;
                 timerEntry.sleep_in_timer_enableSpecified = true;
                 DateTime time;
-                // With only a time in the pattern, the parsed DateTime gets today's date; Vo2Ui
-                // reads back only TimeOfDay. If parsing fails, the time and its Specified flag
-                // stay unset, while the enable flag is still sent.
-                if(DateTime.TryParseExact(timerUiEntry.OffTimerTime, UIdateFormat, new CultureInfo("en"), DateTimeStyles.None, out time))
+                // Without a time to send, the time and its Specified flag stay unset, while the
+                // enable flag is still sent.
+                if(tryReadTimerTime(timerUiEntry.OffTimerTime, offTimerEnabled, "Off", timerUiEntry.DayOfTheWeek, out time))
                 {
                     timerEntry.sleep_in_timer = time;
                     timerEntry.sleep_in_timerSpecified = true;
                 }
 
-                timerEntry.sleep_out_timer_enable = castTimerStateToBool(timerUiEntry.OnTimerEnabled) ? Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON : Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.OFF;
+                bool onTimerEnabled = castTimerStateToBool(timerUiEntry.OnTimerEnabled);
+                timerEntry.sleep_out_timer_enable = onTimerEnabled ? Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON : Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.OFF;
                 timerEntry.sleep_out_timer_enableSpecified = true;
-                if(DateTime.TryParseExact(timerUiEntry.OnTimerTime, UIdateFormat, new CultureInfo("en"), DateTimeStyles.None, out time))
+                if(tryReadTimerTime(timerUiEntry.OnTimerTime, onTimerEnabled, "On", timerUiEntry.DayOfTheWeek, out time))
                 {
                     timerEntry.sleep_out_timer = time;
                     timerEntry.sleep_out_timerSpecified = true;
@@ -121,5 +135,43 @@
         {
             return st.HasValue && st.Value;
         }
+
+        /// <summary>
+        /// Returns the UI text for a device time, or an empty string if the device did not
+        /// specify one. Only the time of day is used. The TimeSpan format h gives whole hours
+        /// without padding, so 07:05 becomes "7:05", which UIdateFormat parses back to the same
+        /// time.
+        /// </summary>
+        private static string formatTimerTime(DateTime time, bool isSpecified)
+        {
+            return isSpecified ? time.TimeOfDay.ToString(UItimeSpanFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a UI time and returns whether there is a time to send. With only a time in the
+        /// pattern, the parsed DateTime gets today's date; Vo2Ui reads back only TimeOfDay.
+        /// Unreadable text is ignored for a disabled timer and refused for an enabled one, which
+        /// would otherwise be switched on without the time the user asked for.
+        /// </summary>
+        private static bool tryReadTimerTime(string text, bool isEnabled, string timerName, string dayOfTheWeek, out DateTime time)
+        {
+            if(DateTime.TryParseExact(text, UIdateFormat, new CultureInfo("en"), DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+
+            // Blank text is what Vo2Ui writes for an unspecified time, so it is always allowed.
+            if(isEnabled && !string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} timer time \"{1}\" for {2} is not a valid hour:minute value.",
+                    timerName,
+                    text,
+                    dayOfTheWeek));
+            }
+
+            return false;
+        }
     };
 }
